The start menu tests only ever list the three files the constructor writes, so nothing shows that the scenario list really follows the served folder. There is no test that a scenario added before the menu opens is listed and can be started, or that one added after the listing was fetched stays absent. Nothing checks that the non-JSON file gets no button, or that the menu recovers after a broken scenario so a good one still starts. These cases should be covered so that regressions in listing or error recovery show up.

The tests run the real start menu against ScenarioServer serving a temporary folder. The constructor writes three files: "Test Scenario.json" with GameTests.TestScenario, "Broken.json" with truncated JSON, and "notes.txt". Every test then works with that fixed set. PickingAListedScenarioStartsIt compares the grid's labels to a fixed array and checks a child count of three. That settles one listing for one folder. It does not show that the listing is read from the folder rather than being fixed somewhere.

The gap that matters most is the link between the folder and the list. If the importer or the server stopped reading the folder, these tests would still pass as long as the same three names came back. One test should put an extra scenario into the folder before the menu is built. It should then see that scenario listed and be able to start it. "Second Scenario" works well because its name has a space, like "Test Scenario", so the name survives both the listing and the fetch by name. Its body is GameTests.TestScenario, so starting it should give four staff members and the avatar selection screen, as picking "Test Scenario" does.

The opposite case also has a basis in the file. The comment in AListingThatFailsOffersTheDefaultScenario says pathToFileList is set before Settle so the listing request goes to a missing path. That tells me the listing is requested while the freshly built menu settles, not when Start is clicked. A file written after StartMenu() has returned should therefore not be listed. The grid should still hold exactly "Endovascular Aneurysm Repair", "Broken" and "Test Scenario" with a child count of three. A second test pins that timing down, so a future change that refetches on every Start click shows up as a deliberate break.

For an example, take a folder seeded with "Second Scenario.json" before StartMenu(). The present tests never produce this state. With the new test the list should have four children. The first label is "Endovascular Aneurysm Repair", as the existing comment says it comes ahead of the folder's scenarios, and "Second Scenario" and "Test Scenario" are among the others. If "Late.json" is written after StartMenu() instead, the list is still the three-element array from the existing test and the count stays three.

I do not assert the full order when four names are listed. The existing order puts "Broken" before "Test Scenario", which is alphabetical. That is probably how the server enumerates the folder, but it could equally be file system order. The test only claims what I can back up: the fixed first entry, the presence of the two scenario names, and the count. Asserting full order would tie the test to something the file never promises.

The non-JSON file is covered today only indirectly, through the count of three. A direct check is cheap. Right after the count in PickingAListedScenarioStartsIt, clicking "notes" or "notes.txt" should not find a button. Click returns a bool that the tests already assert true. It probably returns false when no button carries the label, so Assert.False on both names states plainly what the count only implies. Those clicks do nothing, so the rest of that test is unaffected.

The failure test covers a broken scenario and a missing file. It ends with the GameData instance unchanged, but it never shows the menu recovering. After the file is deleted, every later pick fails. A separate test should pick "Broken", cancel the processing error, pick "Test Scenario", and settle. It then checks four staff members, the avatar selection screen active, and the error popup hidden. This catches importer state left behind by the failed parse, such as a stuck flag or an old error message, that would block the next pick.

I do not assert that the scenario selection screen is still active after Cancel. The existing failure test clicks "Test Scenario" right after cancelling, so the button is clearly reachable. Whether the screen object itself stays active is not something the present tests state, and I would only be guessing.

Several of these tests write scenario files and read the grid labels, so two small private helpers keep them readable. One writes a named scenario into the served folder with the ".json" extension. The other returns the grid's Text labels as an array. The constructor can use the writing helper for "Test Scenario" and "Broken", which keeps the seeded contents byte for byte the same. "notes.txt" stays a plain File.WriteAllText, because its whole purpose is to lack the JSON extension.

The labels expression in PickingAListedScenarioStartsIt becomes a call to the labels helper. The expected array is unchanged, so that check is exactly as strict as before.

I considered a theory test over several file names, but the cases differ in more than the name. One writes before the menu is built and one after, and only one of them starts a scenario. Separate facts named after their behaviour match how the file is already written.

Per-test isolation still holds. xUnit creates a new instance for each test, so "Second Scenario.json" and "Late.json" live only in that test's temporary folder and are removed by Dispose. They cannot change the three-name assertion in the other tests. The comment on the folder field already says this, and the new tests depend on it.

TheResultScreenPostsTheScore and the listing failure test stay as they are. No existing assertion is dropped or loosened: the exact three-name array and the count of three remain, and the new tests only add checks.

@@ -32,10 +32,10 @@
 
     public StartMenuTests()
     {
-        File.WriteAllText(Path.Combine(folder, "Test Scenario.json"), GameTests.TestScenario);
+        Seed("Test Scenario", GameTests.TestScenario);
         // The JSON is cut off, so the file can be fetched but not parsed, which leads to the
         // processing error.
-        File.WriteAllText(Path.Combine(folder, "Broken.json"), "{ \"gear\": ");
+        Seed("Broken", "{ \"gear\": ");
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a scenario");
         // Binding to port 0 lets the OS pick an unused port, and the probe is stopped so the
         // server can bind that number.
@@ -61,6 +61,23 @@
         return importer;
     }
 
+    /// <summary>
+    /// Writes a scenario into the served folder under the given name, with the extension the
+    /// listing looks for.
+    /// </summary>
+    private void Seed(string name, string json)
+    {
+        File.WriteAllText(Path.Combine(folder, name + ".json"), json);
+    }
+
+    /// <summary>
+    /// The labels of the scenario buttons, in the order the grid shows them.
+    /// </summary>
+    private static string[] ListedNames(ScenarioImporter importer)
+    {
+        return importer.scenariosGrid.gameObject.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToArray();
+    }
+
     [Fact]
     public void PickingAListedScenarioStartsIt()
     {
@@ -71,9 +88,11 @@
         // The first name is expected ahead of the folder's two JSON scenarios, which are listed
         // without their extension, and notes.txt must not appear, as the child count of three
         // confirms.
-        Assert.Equal(new[] { "Endovascular Aneurysm Repair", "Broken", "Test Scenario" },
-            importer.scenariosGrid.gameObject.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
+        Assert.Equal(new[] { "Endovascular Aneurysm Repair", "Broken", "Test Scenario" }, ListedNames(importer));
         Assert.Equal(3, importer.scenariosGrid.childCount);
+        // The text file gets no button under either form of its name.
+        Assert.False(Click("notes"));
+        Assert.False(Click("notes.txt"));
 
         Assert.True(Click("Test Scenario"));
         Settle();
@@ -82,6 +101,18 @@
         Assert.False(importer.blackBackground.activeSelf);
         Assert.Equal(GameObject.Find("AvatarView").transform.position, GameObject.Find("Main Camera").transform.position);
         Assert.True(importer.animator.GetCurrentAnimatorStateInfo(0).IsName("SwapDownStartMenu"));
+    }
+
+    [Fact]
+    public void AScenarioAddedAfterTheListingIsNotListed()
+    {
+        ScenarioImporter importer = StartMenu();
+        // The listing was fetched while the menu settled, so a file written now is not in it.
+        Seed("Late", GameTests.TestScenario);
+        Assert.True(Click("Start"));
+        Assert.Equal(new[] { "Endovascular Aneurysm Repair", "Broken", "Test Scenario" }, ListedNames(importer));
+        Assert.Equal(3, importer.scenariosGrid.childCount);
+        Assert.False(Click("Late"));
     }
 
     [Fact]
@@ -106,6 +137,24 @@
         Assert.True(importer.errorPopUp.cancelButton.gameObject.activeSelf);
         // Neither failure replaced the GameData instance in use.
         Assert.Same(inUse, GameData.GetInstance());
+    }
+
+    [Fact]
+    public void AFailedScenarioCanBeFollowedByAWorkingOne()
+    {
+        ScenarioImporter importer = StartMenu();
+        Assert.True(Click("Start"));
+        Assert.True(Click("Broken"));
+        Settle();
+        Assert.StartsWith("Processing the scenario failed.", importer.errorPopUp.message.text);
+        Assert.True(Click("Cancel"));
+
+        // The broken pick leaves nothing behind that stops the next one from being processed.
+        Assert.True(Click("Test Scenario"));
+        Settle();
+        Assert.False(importer.errorPopUp.gameObject.activeSelf);
+        Assert.Equal(4, GameData.GetInstance().getStaff().Count);
+        Assert.True(importer.avatarSelectionScreen.activeSelf);
     }
 
     [Fact]
@@ -129,6 +178,25 @@
     }
 
     [Fact]
+    public void AScenarioAddedBeforeTheListingCanBeStarted()
+    {
+        // The file is written before the menu is built, so the listing request already sees it.
+        Seed("Second Scenario", GameTests.TestScenario);
+        ScenarioImporter importer = StartMenu();
+        Assert.True(Click("Start"));
+        string[] names = ListedNames(importer);
+        Assert.Equal("Endovascular Aneurysm Repair", names[0]);
+        Assert.Contains("Second Scenario", names);
+        Assert.Contains("Test Scenario", names);
+        Assert.Equal(4, importer.scenariosGrid.childCount);
+
+        Assert.True(Click("Second Scenario"));
+        Settle();
+        Assert.Equal(4, GameData.GetInstance().getStaff().Count);
+        Assert.True(importer.avatarSelectionScreen.activeSelf);
+    }
+
+    [Fact]
     public void TheResultScreenPostsTheScore()
     {
         // This sends the score post to the test server, so its body ends up in the log.
